Immortal spawns in the Lamara fight bunch up. The same spawner can fire several times running while others sit idle, and an idle spawner that comes right after busy ones is picked far more often than the rest. Spawns should be shared out: each spawner gets a turn before any gets a second, the order stays random, and the same one should not fire twice in a row while another is idle. A spawn must still happen whenever any spawner is idle, and the sharing should carry on when spawning is started again.

The present spawn method draws startIndex with Random.Range over the length of SpawnerCutscenes, walks forward from there with a wrap, and starts the first entry whose isON is false. That reads like a fair random pick, but it is only guaranteed to be fair when every spawner is idle. As soon as some are on, the walk slides past them and lands on whichever idle one comes next, so that one inherits the chances of all the busy ones before it.

Four spawners with 1 and 2 on show this well. A start of 0 takes spawner 0, while starts of 1, 2 and 3 all end at spawner 3. Spawner 3 therefore has three chances in four and spawner 0 has one in four, purely because of where they stand in the array. Nobody arranging the array in the inspector would expect its order to matter like that.

The second weakness is that the method remembers nothing. With all four idle, the spawner that has just been used has one chance in four of being used again, and so does every other one, so runs at one spot and long gaps at another are normal. A player can learn to stand near the hot spot, which defeats having several spawners.

Fixing only the skew would be easy: collect the idle indices and draw evenly from them. That gives spawners 0 and 3 half each in the example, but it still allows repeats and neglect. Always taking the least recently used spawner goes too far the other way, because after the first pass it tends to settle into a fixed cycle that a player can read. I want something between the two, so I go for rounds: a random draw among the idle spawners that have not yet had a turn, with a fresh round once all of them have.

The state for that is small. _usedThisRound holds the indices that have had their turn, and _lastIndex holds the most recent pick, starting at -1 so that it matches nothing. _candidates is a list that gets refilled for each pick, kept as a field so that picking does not build a new list every time. I store indices and not Cutscene_starter references because then an entry that appears twice in the array simply gets two turns per round, which is the natural reading of listing it twice.

The awkward case is a round in which every spawner still owed a turn is busy. Waiting for one of them would lose a spawn that happens today, since the present loop starts something whenever anything is idle. So pickSpawner first calls collectIdle(true), and if that yields nothing it calls collectIdle(false), which accepts spawners that have already had their turn. Such an extra pick adds an index the set already contains, so the round does not advance and the busy ones keep their claim. Only when both passes come back empty does it return -1, and spawn then leaves without raising _numSpawned, just as the old loop falls through when everything is on.

Rounds alone still permit a repeat at the seam, where the last pick of one round could also be the first pick of the next. For that reason pickSpawner takes _lastIndex out of the candidates whenever there is more than one. If it is the only idle spawner it stays in, because a repeat is better than no spawn. The same rule covers the fallback pass, where the last one used may well be among the candidates, and a setup with a single spawner, which keeps firing as it does now.

Going back to the four spawners with 1 and 2 on: if neither 0 nor 3 has had its turn, and neither was the last pick, the new code gives each an even chance. If 3 has had its turn and 0 has not, the first pass holds only 0, so 0 is started, where the present code would choose 3 three times out of four. If both have had their turn and 3 was the latest, the fallback gathers both, drops 3 and again starts 0.

StartSpawning needs a decision too. The boss phase handler calls it with each phase's own cap and interval, so a later call probably marks a new phase. Clearing the round and _lastIndex there would mean that a phase with only a few spawns never gets round to all the spawners, and that a new phase could open on the very spot the last one ended on. I leave the round alone and say so beside the timer reset, since a reader could reasonably expect everything to start over at that point.

From outside, the only difference is which spawner fires. The started cutscene still goes through StartManually, and _numSpawned still rises by one per start. One small side effect is that no random number is drawn when every spawner is on, whereas the present method draws startIndex before it looks. That could only matter to something replaying a seeded sequence, which I consider unlikely here.

A test should pin the rules and not particular draws. With four spawners that go idle again between picks, any four picks that make up a round cover all four indices, and no two neighbouring picks match, including across the seam. With the only spawner owed a turn held on, another one still starts, and the held one is chosen as soon as it is idle again. With all of them on, nothing starts and the count stays put. A second StartSpawning call in mid-round should leave the remaining turns as they were.

@@ -1,11 +1,14 @@
 /*
  * Keeps a capped number of spawner cutscenes running, starting a randomly picked idle one each
- * time a random interval runs out. It also lowers its count whenever a kill event names the
+ * time a random interval runs out. Picks go in rounds: a spawner that has had its turn is used
+ * again only once the others have had theirs, or while those still owed a turn are all busy.
+ * It also lowers its count whenever a kill event names the
  * configured ID. StartSpawning stores the cap and interval range. On the first call it creates the
  * timer and registers the kill listener; later calls only restart the timer. FixedUpdate ticks the
  * timer only while spawning is on and the count is below the cap, so PauseSpawning freezes the
  * countdown rather than skipping spawns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LamaraImmortalSpawnController : MonoBehaviour, IPausable {
@@ -19,6 +22,12 @@
 	private bool _spawning;
 	
 	private Timer _spawnTimer;
+
+	// Indices into SpawnerCutscenes that have had their turn in the current round.
+	private readonly HashSet<int> _usedThisRound = new HashSet<int>();
+	// Refilled for every pick; kept as a field so picking does not allocate a list each time.
+	private readonly List<int> _candidates = new List<int>();
+	private int _lastIndex = -1;
 
 	public void StartSpawning(int maxCount, Vector2 intervalRange) {
 		_maxCount = maxCount;
@@ -38,6 +47,8 @@
 			GlobalEvents.Listen("monsterkill", this, onMonsterKilled);
 		}
 		else {
+			// Only the countdown starts over. The round of spawners carries on from the earlier
+			// call, so a phase with few spawns does not keep the others from getting their turn.
 			_spawnTimer.reset(intervalRange.RandomValue());
 			_spawnTimer.start();
 		}
@@ -71,22 +82,46 @@
 	}
 
 	private void spawn() {
-		// The scan starts at a random index and wraps around. For example, with 4 spawners and a
-		// start of 2, it checks 2, 3, 0, 1 and takes the first one that is not on.
-		int startIndex = Random.Range(0, SpawnerCutscenes.Length);
-		int index;
+		int index = pickSpawner();
+		if(index < 0) {
+			return;
+		}
 
-		//find one that's available
+		SpawnerCutscenes[index].StartManually();
+		_numSpawned++;
+
+		_lastIndex = index;
+		_usedThisRound.Add(index);
+		// Once every spawner has had its turn, the next pick draws from all of them again.
+		if(_usedThisRound.Count >= SpawnerCutscenes.Length) {
+			_usedThisRound.Clear();
+		}
+	}
+
+	// Returns the index of the spawner to start next, or -1 when all of them are on.
+	private int pickSpawner() {
+		collectIdle(true);
+		if(_candidates.Count == 0) {
+			// Every spawner still owed a turn is busy. Reuse an idle one rather than lose the spawn.
+			collectIdle(false);
+		}
+
+		// Never the same spawner twice in a row, unless it is the only idle one.
+		if(_candidates.Count > 1) {
+			_candidates.Remove(_lastIndex);
+		}
+
+		if(_candidates.Count == 0) {
+			return -1;
+		}
+		return _candidates[Random.Range(0, _candidates.Count)];
+	}
+
+	private void collectIdle(bool skipUsed) {
+		_candidates.Clear();
 		for(int i = 0; i < SpawnerCutscenes.Length; i++) {
-			index = i + startIndex;
-			if(index >= SpawnerCutscenes.Length) {
-				index -= SpawnerCutscenes.Length;
-			}
-
-			if(!SpawnerCutscenes[index].isON) {
-				SpawnerCutscenes[index].StartManually();
-				_numSpawned++;
-				return;
+			if(!SpawnerCutscenes[i].isON && !(skipUsed && _usedThisRound.Contains(i))) {
+				_candidates.Add(i);
 			}
 		}
 	}
